The play run accepts no choices. It always steps at 60 frames a second, always taps the coin and always goes on to the level. That leaves no way to see how the game behaves at another frame rate, what gets saved when the coin is left alone, or only the boot or map part.

Please add command-line options: `--fps N` (10 to 240, covering the same game time), `--skip-coin`, `--until boot|map|panel|end` and `--help`. An early stop should still print the saved levels and analytics. Unknown or malformed options should print usage and exit with code 2. Without options, the output must stay as it is.

Main takes no parameters today, so anything typed on the command line is silently ignored. The whole scenario is written as one straight line: boot, map, tap on level 1, play, coin, Bob, result. To look at any variation of it I would have to alter the source and remember to put it back. The useful variations are small and already have natural places in the sequence, so options on the entry point suit the need better than a second program.

The frame rate is the least simple of them, because 60 is baked in twice over. The step length is written as 1f / 60f in Run and in each waiting loop, and the durations are frame counts that only mean seconds at that rate: 120 for two seconds, 180 for three, 600 for ten, 1200 for twenty. Changing the step alone would stretch every duration. At 30 frames a second, 120 steps would be four seconds of game time, and the limit for Bob to finish would become forty seconds instead of twenty.

So I state the long durations in seconds and convert them in one place. Frames multiplies seconds by the chosen rate. With the default of 60, Frames(2) is 120, Frames(3) is 180, a ten-second wait allows 600 steps and a twenty-second wait allows 1200, which are exactly the present numbers. The step is 1f divided by the rate, and for 60 that is the same float as 1f / 60f. A run without options therefore advances the host in the same way as now.

With `--fps 30` the same calls give 60, 90, 300 and 600 steps, each of 1/30 s, so the boot still lasts two seconds and Bob still has twenty. With `--fps 240` the boot takes 480 steps of 1/240 s. That is the comparison I want: the same game time cut into coarser or finer steps, so that a difference in the log points at frame-rate dependence in the game and not at a longer or shorter run.

The short Run(3) calls around the taps are different, and I leave them as frame counts. They give the game a few updates to notice that a scene exists or that a tap has happened, and that is a matter of frames and not of time. Three frames are 0.05 s now and become 0.1 s at 30. Scaling them would give one and a half frames at that rate, and rounding that down to a single frame could well be too few for the tap to take effect.

The three waiting loops share a shape: check a condition, step once, give up after a limit. Each of them would need both the converted limit and the new step length, so I fold them into RunUntil, which takes the condition and a number of seconds. It checks before every step, just as the loops do, so a condition that already holds costs no step, and the run for Bob still stops on the first frame after completion. The messages for a map or level that never loads stay with their callers, since those differ.

For the coin, the present lines look up an ItemCoin and tap it only when one is found. Leaving it alone fits that guard neatly: with `--skip-coin` the variable is simply null, so the tap does not happen while the three frames before and after it still run. Keeping those frames means Bob is tapped at the same moment in both kinds of run, and the saved result can be compared fairly. The heading does have to change, because printing "== tap the coin ==" over a step that taps nothing would mislead, so that run prints "== leave the coin ==".

I make no promise about what the level does once the coin is left alone. Bob probably still reaches the exit, since completion arrives through its own event, but whether he picks the coin up on the way depends on the item's own code and has to be checked by running it. Either way the run reports completion truthfully, because that line depends only on the completed flag.

Stopping early needs clear boundaries, and the log headings already supply them. Boot ends after its two seconds, map ends after the buttons are listed, and panel ends after the line that reports whether the level panel is open. The default, end, carries on through the level. I use these stage names and not a frame number, because a frame number would mean something different at every rate.

At an early stop it would be a loss to print nothing further, as the saved levels and analytics events are part of what the run is for. Those lines stand at the very end of Main today, so I move them into Report and call it from each stopping point as well as from the normal finish. A full run prints the completion line, then SavedLevels, the events and "== end ==", in the same order as before. An early stop leaves out the completion line, because no level has been played.

Parsing is a plain switch over the arguments. Enum.TryParse looks tempting for the stage, but it also accepts numbers, so `--until 7` would pass and match no stopping point. Spelling out the four words avoids that. A missing value is read as null, which int.TryParse refuses and which falls to the default branch of the stage switch, so `--fps` at the end of the line gets the same message as `--fps abc`.

The rate is limited to between 10 and 240. Zero or a negative number would make the step meaningless, and a huge value would overflow the multiplication in Frames or keep the run going for ages. A bad option stops the run before anything boots, with the reason and the usage text on the error stream and exit code 2. This is a visible change for anyone who passes stray arguments today, but a mistyped option that quietly plays the default run would be worse. `--help` prints the same usage text to standard output and leaves the exit code alone.

I keep the option type nested in Program. The game's classes are used here without a namespace, so a new global name such as Stage could collide with one of them. The options sit in a static field because Run and its neighbours are static and read the rate on every call, and passing it through each of them would clutter the scenario. The opening comment also says the level is played to the end, which is now only the default, so it gains a line about the options.

A check should first pin the run without options: its log must match the present one line for line. Next, `--fps 30` should count 60 steps before "== map ==", and `--until boot` should print the saved levels and "== end ==" without reaching that heading. `--skip-coin` should show its own heading and no coin tap. For refusals, `--fps 9`, `--fps 241`, a bare `--until` and an unknown word should all give exit code 2 with no "== boot ==", while 10 and 240 are accepted.

@@ -1,5 +1,6 @@
 // The start: does the host's (Unity's) part. It builds what the first scene holds, runs frames and
 // prints what the game logs; then it builds one level as its scene holds it and plays it to the end.
+// Command-line options set the frame rate, leave the coin alone or stop the run early (see RunOptions).
 using System;
 using Lean.Touch;
 using UnityEngine;
@@ -8,8 +9,22 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    // What the command line chose for this run.
+    static RunOptions options = new RunOptions();
+
+    public static void Main(string[] args)
+    {
+        options = RunOptions.Parse(args, out string error);
+        // A bad option ends the run before anything is built.
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(RunOptions.Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (options.Help) { Console.WriteLine(RunOptions.Usage); return; }
+
         Debug.Log("== boot ==");
         // the boot scene's InitGame, its Google Analytics object set as the scene sets it
         var boot = new GameObject("InitGame");
@@ -18,8 +33,9 @@
         boot.SetActive(false);
         boot.AddComponent<InitGame>().googleAnalytics = new GameObject("GAv4").AddComponent<GoogleAnalyticsV4>();
         boot.SetActive(true);
-        // Each Run frame is 1/60 s, so 120 frames are two seconds of game time.
-        Run(120);
+        // Two seconds of game time, whatever the frame rate.
+        Run(Frames(2));
+        if (options.Until == Stage.Boot) { Report(); return; }
 
         Debug.Log("== map ==");
         // Registers the builders that lay out each named scene when it loads.
@@ -27,29 +43,33 @@
         Host.Scenes["Level_1"] = BuildLevel;
         // what the main menu's start button does (UI_MainMenu.NewGameBtn_Click)
         LoadingManager.Instance.LoadLevel("LevelsMap");
-        // Steps up to 600 frames (ten seconds) and stops as soon as a UIMap exists.
-        for (int i = 0; i < 600 && UnityEngine.Object.FindObjectOfType<UIMap>() == null; i++) Host.Step(1f / 60f);
+        // Steps up to ten seconds and stops as soon as a UIMap exists.
+        RunUntil(() => UnityEngine.Object.FindObjectOfType<UIMap>() != null, 10);
         var map = UnityEngine.Object.FindObjectOfType<UIMap>();
         // A map that never appears ends the run here.
         if (map == null) { Debug.LogError("the map did not load"); return; }
-        Run(120);
+        Run(Frames(2));
         var latest = MapList.instance.GetTheLatestLevel();
         Debug.Log("latest level: " + latest.rootIndex + "." + latest.trueIndex);
         // Lists the buttons under the live layer's road root, each with its saved state.
         foreach (var b in map.mainRoadRoot.GetComponentsInChildren<MapButton>())
             Debug.Log("button " + b.name + ": " + LevelSaveManager.GetLevelData(b.TrueIndex, b.RootIndex).state);
+        if (options.Until == Stage.Map) { Report(); return; }
+
         Debug.Log("== tap level 1 ==");
         // Invoking onClick runs the button's listeners directly, as a tap would.
         map.mainRoadRoot.Find("Level1").GetComponent<Button>().onClick.Invoke();
-        Run(180);
+        Run(Frames(3));
         Debug.Log("level panel open: " + map.loadLevelPanel.activeSelf + ", level " + map.loadLevelPanel.GetComponent<MapLevelLoadPanel>().levelIndex.text);
+        if (options.Until == Stage.Panel) { Report(); return; }
+
         Debug.Log("== play ==");
         // This runs the listener added in BuildMap, map.LoadCurrent(0).
         map.loadLevelPanel.transform.Find("play").GetComponent<Button>().onClick.Invoke();
         Debug.Log("== level ==");
         // Level.Instance is set in Level's Awake, so this waits up to ten seconds for the level
         // scene to be built.
-        for (int i = 0; i < 600 && Level.Instance == null; i++) Host.Step(1f / 60f);
+        RunUntil(() => Level.Instance != null, 10);
         if (Level.Instance == null) { Debug.LogError("the level did not load"); return; }
 
         bool completed = false;
@@ -57,19 +77,26 @@
         // not missed. Level raises it at most once until a checkpoint restart.
         Level.Instance.OnLevelCompleteEvent += (s, e) => completed = true;
         Run(3);
-        var coin = UnityEngine.Object.FindObjectOfType<ItemCoin>();
-        Debug.Log("== tap the coin ==");
-        // The tap is skipped when the level holds no coin.
+        var coin = options.SkipCoin ? null : UnityEngine.Object.FindObjectOfType<ItemCoin>();
+        Debug.Log(options.SkipCoin ? "== leave the coin ==" : "== tap the coin ==");
+        // The tap is skipped when the options leave the coin alone or the level holds none. The
+        // frames around it run either way, so Bob is tapped at the same moment.
         if (coin != null) LeanTouch.SimulateTapAtWorld(coin.transform.position);
         Run(3);
         Debug.Log("== tap Bob ==");
         LeanTouch.SimulateTapAtWorld(BobController.instance.transform.position);
         Run(3);
         Debug.Log("Bob: " + BobController.instance.bob_animation.AnimationName);
-        // Up to 1200 frames (20 s) for Bob to reach the end. The loop stops on the first frame
-        // after completion.
-        for (int i = 0; i < 1200 && !completed; i++) Host.Step(1f / 60f);
+        // Up to 20 s for Bob to reach the end. The run stops on the first frame after completion.
+        RunUntil(() => completed, 20);
         Debug.Log(completed ? "== level complete ==" : "== level not complete ==");
+        Report();
+    }
+
+    // What the run leaves behind: the saved levels and the analytics events. It closes a full run and
+    // one stopped early alike.
+    static void Report()
+    {
         Debug.Log("SavedLevels: " + PlayerPrefs.GetString("SavedLevels"));
         foreach (var e in GoogleAnalyticsV4.LoggedEvents) Debug.Log("analytics: " + e.Category + " " + e.Action);
         Debug.Log("== end ==");
@@ -77,8 +104,81 @@
 
     static void Run(int frames)
     {
-        // Fixed 1/60 s steps. A count of zero or less steps nothing.
-        for (int i = 0; i < frames; i++) Host.Step(1f / 60f);
+        // Fixed steps at the chosen frame rate. A count of zero or less steps nothing.
+        for (int i = 0; i < frames; i++) Host.Step(1f / options.Fps);
+    }
+
+    // Steps until the condition holds, for at most the given seconds of game time. The condition is
+    // checked before every step, so one that already holds steps nothing.
+    static void RunUntil(Func<bool> condition, int seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !condition(); i++) Host.Step(1f / options.Fps);
+    }
+
+    // The number of frames that cover the given seconds of game time.
+    static int Frames(int seconds) => seconds * options.Fps;
+
+    // The points where a run can stop, in the order it reaches them.
+    enum Stage { Boot, Map, Panel, End }
+
+    // The command-line options. The defaults play the level at 60 frames a second to the end, coin
+    // included.
+    sealed class RunOptions
+    {
+        const int MinFps = 10;
+        const int MaxFps = 240;
+
+        public static readonly string Usage =
+            "options:\n" +
+            "  --fps N          frames per second of game time, " + MinFps + " to " + MaxFps + " (default 60)\n" +
+            "  --skip-coin      play the level without tapping the coin\n" +
+            "  --until STAGE    stop after boot, map, panel or end (default end)\n" +
+            "  --help           print this text";
+
+        public int Fps = 60;
+        public bool SkipCoin;
+        public Stage Until = Stage.End;
+        public bool Help;
+
+        // Reads the arguments up to the first bad one; error is null when all of them are good.
+        public static RunOptions Parse(string[] args, out string error)
+        {
+            var parsed = new RunOptions();
+            error = null;
+            for (int i = 0; i < args.Length && error == null; i++)
+            {
+                switch (args[i])
+                {
+                    case "--help":
+                        parsed.Help = true;
+                        break;
+                    case "--skip-coin":
+                        parsed.SkipCoin = true;
+                        break;
+                    case "--fps":
+                        // A missing value reads as null, which TryParse refuses.
+                        string rate = ++i < args.Length ? args[i] : null;
+                        if (!int.TryParse(rate, out parsed.Fps) || parsed.Fps < MinFps || parsed.Fps > MaxFps)
+                            error = "--fps needs a whole number from " + MinFps + " to " + MaxFps;
+                        break;
+                    case "--until":
+                        switch (++i < args.Length ? args[i] : null)
+                        {
+                            case "boot": parsed.Until = Stage.Boot; break;
+                            case "map": parsed.Until = Stage.Map; break;
+                            case "panel": parsed.Until = Stage.Panel; break;
+                            case "end": parsed.Until = Stage.End; break;
+                            default: error = "--until needs boot, map, panel or end"; break;
+                        }
+                        break;
+                    default:
+                        error = "unknown option: " + args[i];
+                        break;
+                }
+            }
+            return parsed;
+        }
     }
 
     // What the LevelsMap scene holds: the raster layer (Content: the main road's buttons, shot into RawImages),
